A pool only ever grows. Once a busy moment has pushed it to a high count, every object built for that peak stays held until the whole pool is disposed, even when most of them sit idle. Callers should be able to ask a pool to shrink to a number of objects they choose, and learn how many were let go. Objects in use must never be touched, and released ones must be cleaned up as they are when the pool is disposed. Callers also need to see how many held objects are currently idle. Pools that never ask for this must behave as before.

The pool keeps every object it has ever handed out. As the header comment says, an object stays in the list while it is in use, and its own IsWaiting state decides whether it can be reused. When nothing is waiting, GetObject builds another object and puts it at the front. That makes the list a high-water mark: its length is set by the busiest moment so far, and nothing short of Dispose brings it down again.

Dispose is the wrong tool for that job. It walks the whole list, disposes each object that implements IDisposable whether or not it is in use, and then clears the list. A caller who only wants to give back the surplus after a peak would lose the active objects too. The missing piece is an operation between doing nothing and tearing everything down, one that respects IsWaiting in the same way as reuse does.

I could let callers do this through List, since it exposes the live linked list. That would be a poor answer: List takes no lock, so a caller removing nodes there would race with GetObject and AddObject, and each caller would have to repeat the disposal rule. The pool owns both the mutex and the rule for disposing held objects, so shrinking belongs here. I add a Trim method that takes the number of objects to keep and returns how many it released.

The number could mean total objects held or idle objects held. I choose the total, because Count already reports the total and that is the figure callers reason with: the enemy and item pool managers top up a pool by the wanted count minus pool.Count. Trimming to a number and topping up to a number then speak about the same thing. A caller who prefers to keep some spares can work the total out from Count and the idle count.

That idle count is the second addition. Count does not say how much of a pool is actually in use, so it gives no hint whether trimming would achieve anything. WaitingCount walks the list under the mutex and counts the objects whose IsWaiting is true. It has to be a walk, because each object changes its waiting state by itself and the pool is not told, so a stored counter would soon be wrong.

The same fact argues against an automatic cap. The pool gets no signal when an object goes idle, so a limit could only be enforced on some later call, most naturally in GetObject. A request for an object would then sometimes dispose others as a side effect, at a moment the caller did not pick. An explicit call lets the game choose a quiet point, and it leaves every pool that never calls it exactly as it is.

The order of release matters a little. GetObject returns the first waiting object, so those near the front are reused most and those near the back are reached only under load. Trim therefore starts at the last node and walks towards the front. It stops as soon as the count is down to the requested number, or when it runs out of nodes, which happens if too many objects are in use for the target to be reached.

Take four objects, front to back A, B, C and D, with B and D waiting and A and C in use. Today Count is 4 and stays at 4 however long B and D sit idle; the only way down is Dispose, which takes A and C as well. With the new method WaitingCount gives 2, and Trim(3) starts at D, finds it waiting, removes and disposes it, and returns 1. Count is then 3 and B remains ready for reuse.

On the same four objects Trim(1) releases D, skips C, releases B, skips A and then has no node left. It returns 2 and Count is 2, above the requested 1, because the other two are busy. I think that is the right outcome, and the summary states it so nobody takes the argument for a hard limit. Trim(4) on the original list releases nothing and returns 0. Zero or a negative number needs no special branch: the count condition never stops the walk while a waiting object remains, so all of them go.

Removing from a LinkedList while walking it needs care. A foreach would throw on its next step after the list changed, so I walk the nodes directly and read Previous before calling Remove, since a removed node loses its links. I also remove the object before disposing it. If its Dispose throws, the list no longer holds a half-disposed object that GetObject could hand out, and the finally block still releases the mutex.

Disposal itself should follow one rule. The loop in Dispose casts each object to IDisposable and calls Dispose when the cast succeeds, and Trim needs precisely that. I move the cast and call into a small DisposeObject helper used by both paths. The observable behaviour of Dispose does not change: the same objects are disposed in the same order under the same lock, and the list is cleared afterwards.

One hazard deserves a comment on GetObject. The pool does not mark an object as taken; it relies on the object's own state. Between GetObject returning and the caller putting the object in use, that object still counts as waiting, so a Trim from another thread in that gap could dispose it. The present reuse rule has the same gap, since a second GetObject could return the same object. I do not try to close it here, but I document that the object should be put in use at once.

Enumerating List is the other caution. The effect manager runs a foreach over pool.List, and a Trim during such a loop would invalidate the enumerator just as AddObject does, so the summary on List says not to trim while walking it. There is also a question of what refills a trimmed pool. The enemy manager registers one creation function and adds objects made by another that takes a type, so objects built on demand are probably not equal to those added by type. Whoever adopts Trim there still has to check this and keep a sensible number.

A test should use a small poolable class with a settable waiting flag and a disposal counter. It should pin down the A to D case for both targets: the return value, Count, WaitingCount, and that the busy objects are still held and undisposed. It should check that release starts from the back, that a target at or above Count changes nothing, and that a negative one releases every waiting object but no busy one. A final check is that Dispose after a trim disposes each remaining object once and does not touch the released ones again.

@@ -2,8 +2,10 @@
  * Mutex-guarded pool of poolable objects kept in a linked list. GetObject returns the first object
  * whose IsWaiting is true. Otherwise it builds one through the registered factory or the
  * parameterless constructor and puts it at the front. Objects stay in the list while in use, and
- * their own IsWaiting state decides whether they can be reused. Dispose disposes every held object
- * that implements IDisposable.
+ * their own IsWaiting state decides whether they can be reused. The list grows on demand and only
+ * shrinks when Trim is called, which releases waiting objects and leaves those in use alone.
+ * Dispose disposes every held object that implements IDisposable, and Trim does the same for the
+ * objects it releases.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,34 @@
         //- Properties
         public int Count { get { return m_listObject.Count; } }
         /// <summary>
-        /// Exposes the live list without taking the lock.
+        /// Number of held objects that are waiting for reuse, which is the most that Trim could
+        /// release. Objects change their own state, so this is counted on every call.
+        /// </summary>
+        public int WaitingCount
+        {
+            get
+            {
+                int nWaiting = 0;
+
+                try
+                {
+                    m_Mutex.WaitOne();
+                    foreach (T node in m_listObject)
+                    {
+                        if (node.IsWaiting())
+                            ++nWaiting;
+                    }
+                }
+                finally
+                {
+                    m_Mutex.ReleaseMutex();
+                }
+
+                return nWaiting;
+            }
+        }
+        /// <summary>
+        /// Exposes the live list without taking the lock. Do not call Trim while enumerating it.
         /// </summary>
         public LinkedList<T> List { get { return m_listObject; } }
 
@@ -63,10 +92,7 @@
                     m_Mutex.WaitOne();
                     foreach (T node in m_listObject)
                     {
-                        IDisposable disposable = node as IDisposable;
-
-                        if (disposable != null)
-                            disposable.Dispose();
+                        DisposeObject(node);
                     }
                     m_listObject.Clear();
                 }
@@ -85,6 +111,11 @@
             m_FuncCreateObject += func;
         }
         
+        /// <summary>
+        /// Returns a waiting object, or a new one if there is none. The object counts as waiting
+        /// until the caller puts it in use, so do that at once. Until then another GetObject may
+        /// return it again and Trim may release it.
+        /// </summary>
         public T GetObject()
         {
             T node = default(T);
@@ -117,6 +148,44 @@
             
             return node;
         }
+        /// <summary>
+        /// Releases waiting objects until at most nKeepNum objects are held in total, and returns
+        /// how many were released. Objects in use are never released, so Count can stay above
+        /// nKeepNum. Zero or less releases every waiting object.
+        /// </summary>
+        public int Trim(int nKeepNum)
+        {
+            int nReleased = 0;
+
+            try
+            {
+                m_Mutex.WaitOne();
+
+                // GetObject searches from the front, so the objects at the back are reused least.
+                LinkedListNode<T> current = m_listObject.Last;
+                while (current != null && m_listObject.Count > nKeepNum)
+                {
+                    // Read before Remove, which clears the links of the node.
+                    LinkedListNode<T> previous = current.Previous;
+                    T heldObject = current.Value;
+
+                    if (heldObject.IsWaiting())
+                    {
+                        // Removed first, so a failing Dispose leaves no broken object in the list.
+                        m_listObject.Remove(current);
+                        DisposeObject(heldObject);
+                        ++nReleased;
+                    }
+                    current = previous;
+                }
+            }
+            finally
+            {
+                m_Mutex.ReleaseMutex();
+            }
+
+            return nReleased;
+        }
         public void AddObject(T newObj)
         {
             try
@@ -147,5 +216,15 @@
             }
             m_listObject.AddFirst(newObject);
         }
+        /// <summary>
+        /// Disposes the object if it implements IDisposable. It does not touch the list.
+        /// </summary>
+        private static void DisposeObject(T target)
+        {
+            IDisposable disposable = target as IDisposable;
+
+            if (disposable != null)
+                disposable.Dispose();
+        }
     }
 }
